Tearing down a cut-in while its screen or model is still loading does not really end it. The late load results are still acted on: a screen can appear that nobody asked for any more, the load-finished callback still fires, and the leftover run can hit a missing screen or start its animation on the screen of a newer cut-in. Once CutInDestroy has been called, that cut-in should have no further effect, at whatever stage it was: no screen left behind, no LoadFinish, no animation, no Finish, and the next CutInStart must be accepted.

CutInDestroy destroys the object in CutScreen, stops the coroutine in CutInCoroutine and sets both fields to null. That covers the waiting loop and the final Finish call, but not the work the coroutine has already handed out. The coroutine passes one callback to CreateCutScreen and, inside it, another to ModelLoad. Those delegates belong to the factory and the controller, so StopCoroutine has no hold on them. The loaders probably work asynchronously, since both report through a callback, so a teardown between request and answer is a normal situation.

The first gap is the screen itself. If CutInDestroy runs before the factory answers, CutScreen is still null and there is nothing to destroy. When the answer comes, the callback stores the object in CutScreen and starts loading a model for a cut-in that is over. Nothing removes that object until somebody happens to call CutInDestroy again. If a second cut-in has put its own screen in the field by then, the late assignment overwrites it and the newer screen can no longer be destroyed through this class.

The second gap is the model callback. It calls LoadFinish without asking whether the run is still wanted, then reads the shared CutScreen field to start the animation. After a teardown that field is null, so GetComponent fails with a null reference after LoadFinish has already fired. If a newer run has filled the field, the old callback starts the old animation type on the new screen. LoadFinish can also call CutInDestroy itself, and the next statement then meets the same null field.

Take a run of type Fiver, which the stage player code starts, that is torn down before its screen arrives. Under the present lines the late object goes into CutScreen, its model loads, LoadFinish is called if one was given and the animation plays with no coroutine waiting for it. With the new lines the run starts with runId 0, CutInDestroy moves cutInRunId to 1, and the late callback finds that 0 is not 1. It destroys the object it was handed and returns, so CutScreen stays null and no model is requested.

For the second example, run A is torn down while its model loads, and run B starts and receives its screen. Today A's model callback calls A's LoadFinish and then Start3DCutAnimation with A's type on B's screen. With the new lines A holds 0 and B holds 1, so A's callback returns before LoadFinish and B's screen is touched only by B. Both outcomes depend on whether ModelLoad still reports after its screen is destroyed, which I have to check in the controller, but the guard is harmless if it does not.

I choose a run number over the checks the existing fields suggest. Testing CutScreen for null would catch a teardown but not a teardown followed by a new start, because the field is then filled again. Testing CutInCoroutine has the same weakness, and that field is also still null while the coroutine runs its first stretch inside StartCoroutine. A single cancelled flag would have to be reset for the next run, which would revive the old callbacks. A number that only CutInDestroy advances, with each run keeping the value it started with, tells the runs apart with one comparison.

The synchronous case needs its own care. StartCoroutine executes the body up to its first yield before it returns, so if the factory and loader answer at once, LoadFinish or even Finish can run inside CutInStart. If one of them calls CutInDestroy, the present assignment then stores the returned coroutine over the freshly cleared field, and the next CutInStart returns false. I therefore store the coroutine only if its run is still current. The waiting loop must also end for a retired run, as nobody holds a reference to stop it, and it must leave without calling Finish.

Inside the callbacks I take the controller once from the object the factory delivered and use it for both the model load and the animation. This ties each run to its own screen instead of to whatever the shared field holds at the time. An undisturbed cut-in keeps its order: screen stored, model loaded, LoadFinish if present, animation, then Finish.

The visible difference for callers is limited to torn-down runs: LoadFinish no longer arrives after CutInDestroy. A caller that counts on it even then would notice, though such a dependency seems unlikely given that the same path now tends to end in a null reference. CutInStart still returns true when it starts a run and false when a coroutine is stored, and a run that has finished still needs CutInDestroy before the next.

A test should use a factory and controller whose callbacks can be held back. It should tear down before the screen arrives and expect that object destroyed, tear down during the model load and expect neither LoadFinish nor an animation, and repeat the latter with a second run active, whose screen must stay untouched. It should also call CutInDestroy from LoadFinish with immediate callbacks and expect the next CutInStart to return true. An undisturbed run should still give LoadFinish and Finish once each.

@@ -1,7 +1,8 @@
 /*
  * Runs a cut-in: a coroutine gets a cut screen from the factory, loads its model, plays its 3D cut
  * animation and then calls Finish. CutInDestroy tears down the screen and stops the coroutine.
- * Both paths share the screen and coroutine fields.
+ * Both paths share the screen and coroutine fields. Load callbacks can outlive the coroutine, so each
+ * run keeps the id it started with and does nothing more once CutInDestroy has moved the id on.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public int Stage2DCutLayer { get { return stage2DCutLayer; } }
     GameObject CutScreen = null;
     Coroutine CutInCoroutine = null;
+    // Id of the current run. Only CutInDestroy advances it.
+    int cutInRunId = 0;
 
     void Awake()
     {
@@ -41,41 +44,80 @@
     {
         if (CutInCoroutine == null)
         {
-            CutInCoroutine = StartCoroutine(StartCutInCoroutine(type, Finish, LoadFinish));
+            int runId = cutInRunId;
+            Coroutine started = StartCoroutine(StartCutInCoroutine(runId, type, Finish, LoadFinish));
+
+            // StartCoroutine runs the body up to its first yield. If CutInDestroy was called in
+            // that time, the run is already over and must not block the next one.
+            if (IsCurrentRun(runId))
+            {
+                CutInCoroutine = started;
+            }
 
             return true;
         }
         return false;
     }
 
-    private IEnumerator StartCutInCoroutine(Stage3DCutController.CutAnimationType type, Handler Finish, Handler LoadFinish)
+    /// <summary>
+    /// False once CutInDestroy has been called since the given run started.
+    /// </summary>
+    private bool IsCurrentRun(int runId)
+    {
+        return runId == cutInRunId;
+    }
+
+    private IEnumerator StartCutInCoroutine(int runId, Stage3DCutController.CutAnimationType type, Handler Finish, Handler LoadFinish)
     {
         // Set false by the animation-complete callback. The loop below waits one frame per pass
-        // until then.
+        // until then, or until the run is torn down.
         bool loop = true;
 
         AbstractManager<Stage3DCutScreenFactory>.GetInstance().CreateCutScreen(new HandlerObject((GameObject obj) =>
         {
+            // CutInDestroy could not destroy a screen that had not arrived yet, so a late one is
+            // destroyed here.
+            if (!IsCurrentRun(runId))
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
+
             CutScreen = obj;
+            Stage3DCutController controller = obj.GetComponent<Stage3DCutController>();
 
-            CutScreen.GetComponent<Stage3DCutController>().ModelLoad(type, new Handler(() =>
+            controller.ModelLoad(type, new Handler(() =>
             {
+                if (!IsCurrentRun(runId))
+                {
+                    return;
+                }
                 // LoadFinish is optional, so it is null-checked, whereas Finish is called without
                 // a check.
                 if (LoadFinish != null)
                 {
                     LoadFinish();
                 }
-                CutScreen.GetComponent<Stage3DCutController>().Start3DCutAnimation(type, new Handler(() =>
+                // LoadFinish may itself have called CutInDestroy.
+                if (!IsCurrentRun(runId))
+                {
+                    return;
+                }
+                controller.Start3DCutAnimation(type, new Handler(() =>
                 {
                     loop = false;
                 }));
             }));
         }));
 
-        while (loop)
+        while (loop && IsCurrentRun(runId))
         {
             yield return 0;
+        }
+
+        if (!IsCurrentRun(runId))
+        {
+            yield break;
         }
 
         Finish();
@@ -83,6 +125,9 @@
 
     public void CutInDestroy()
     {
+        // Callbacks still pending from the current run see the changed id and do nothing more.
+        cutInRunId++;
+
         if (CutScreen != null)
         {
             GameObject.Destroy(CutScreen);
